The folder setting dialog gives no way to take back edits while it is open. Once the pattern has been changed, the only way back to what the dialog started with is Cancel, which closes it and throws away any edit the user meant to keep. The dialog should offer a Reset action that puts the pattern back exactly as it was when the dialog was set up. It should also report the setting as unchanged again, and stay open. The action should only be available while there is something to undo.

Today the dialog has one input, customFileNameInput1, and two buttons. InitGUID stores the setting it receives, or a new FolderSetting when it gets null, clears SettingChanged, attaches the menu and fills the input from Setting.ListExportValueSetting. Every FileNameFormatChanged from the input sets SettingChanged to true. OK builds a fresh FolderSetting from the input's ListExportValueSetting and closes the dialog. Cancel only sets DialogResult.Cancel.

So inside the dialog, edits only move forward. Suppose a user starts from a level whose fields display as "A" and "{Invoice}" and swaps the second field for "{Date}". They can only get back to "A{Invoice}" by rebuilding it by hand through the input and the menu, or by cancelling and reopening the dialog. Rebuilding by hand also leaves SettingChanged true even though the result equals the start. One caller probably adds a tree node only when SettingChanged is true after the dialog, so that flag matters beyond the dialog.

I want a Reset button beside OK and Cancel. It refills the input with the values InitGUID received, clears SettingChanged and leaves the dialog open. It is enabled only while SettingChanged is true, so its state tells the user whether anything has been edited.

The obvious source for the refill is this.Setting. Before OK it is still the object InitGUID stored, because only btnOK_Click replaces it. But InitGUID passes this.Setting.ListExportValueSetting straight into FillUIWithSetting. I cannot rule out that the input keeps that list and edits it in place. If it does, the "original" has already been changed by the time Reset runs, and refilling from it would undo nothing. So InitGUID takes a snapshot into a private FolderSetting, m_oOriginalSetting, that the input never sees. Reset then hands the input a fresh copy of that snapshot, so a second edit-and-reset cycle starts from the same clean values. The copying follows the pattern btnOK_Click already uses: a new FolderSetting filled by foreach over SourceField and ListExportValueSetting.Add. I put it in a small static CopySetting helper so that it produces exactly the collection type FillUIWithSetting already accepts. I leave btnOK_Click as it is, so its result and its comment stay exactly as they are. The copies are shallow. The SourceField objects are shared, which is fine as long as the input replaces fields rather than changing them, and it probably does.

Reset must not touch Setting. The header promises that Cancel leaves Setting as InitGUID stored it, and a caller assigns Setting back to a tree node after the dialog. If Reset replaced Setting, a later Cancel could hand back a different object than the one passed in. Reset only works on the input and the flag.

Order matters in the Reset handler. I do not know whether FillUIWithSetting raises FileNameFormatChanged as it refills. If it did, clearing SettingChanged before the fill would let the event set it true again straight away. So the handler fills first, then clears the flag and disables the button, and then moves focus back to the input, since the button the user just pressed is now disabled. In InitGUID I keep the existing order exactly: clear the flag, attach the menu, fill. Only after the fill do I set btnReset.Enabled from SettingChanged. Whatever InitGUID reports today stays the same, and the button simply matches it. A test that calls InitGUID(null, menu) on a second form still sees SettingChanged as it does now.

In the change handler the button is enabled together with the flag. I considered a single helper that sets both, but the flag is an auto-property with a private setter and only three places touch it. Two direct lines at each place are clearer than another indirection.

The layout has room. OK sits at 308,68 and Cancel at 389,68, both 75 by 23. The left part of that row is empty, so Reset goes to 12,68 with the same size. It is created disabled, with TabIndex 4 after Cancel and the text "&Reset", whose mnemonic does not clash with &OK or &Cancel. It is added to Controls like the others, so Dispose handles it through the base form. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The header comment gets a sentence about Reset, because it describes the dialog's whole behaviour.

Two examples. Start from "A" and "{Invoice}", change the second field to "{Date}", then press Reset. Today there is no such action. With the change, the input shows "A" and "{Invoice}" again, SettingChanged is false and Reset is disabled. Pressing OK then gives a new FolderSetting with those two fields and SettingChanged false, just as if the user had pressed OK without editing. Second, start from null: InitGUID(null, menu), add one field, Reset. The input is empty again and SettingChanged is false, so a caller that adds a folder only on SettingChanged does not add an empty level.

Tests should pin down that Reset is disabled right after InitGUID and enabled after an edit. They should check that pressing it restores the displayed texts to the ones given to InitGUID and clears SettingChanged. After a Reset and then Cancel, Setting must still be the very object passed in. After an edit, a Reset and another edit, a second Reset must again give the original values. That last check is the one the snapshot is there for.

@@ -3,8 +3,9 @@
  * shown. It keeps the given setting, clears SettingChanged and fills customFileNameInput1 from the
  * setting's ListExportValueSetting, with the caller's menu attached. Each FileNameFormatChanged
  * from the input marks the setting as changed. OK then copies the input's fields into a new
- * FolderSetting, while Cancel leaves Setting as InitGUID stored it. Closing the form detaches the
- * menu from the input.
+ * FolderSetting, while Cancel leaves Setting as InitGUID stored it. Reset puts the values InitGUID
+ * received back into the input and clears SettingChanged without closing the dialog; it is only
+ * enabled while there are edits to undo. Closing the form detaches the menu from the input.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         private CustomFileNameInput customFileNameInput1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
+
+        /// <summary>
+        /// Copy of the values InitGUID received, kept apart from Setting so that edits made in the
+        /// input cannot reach it.
+        /// </summary>
+        private FolderSetting m_oOriginalSetting = new FolderSetting();
 
         public CustomFolderSettingForm()
         {
@@ -52,15 +60,18 @@
         public void InitGUID(FolderSetting setting, ExportValuesMenu oContextMenu)
         {
             this.Setting = setting ?? new FolderSetting();
+            this.m_oOriginalSetting = CopySetting(this.Setting);
             // Reset here so that a dialog shown again reports only the edits made after this call.
             this.SettingChanged = false;
             this.customFileNameInput1.CustomContextMenu = oContextMenu;
             this.customFileNameInput1.FillUIWithSetting(this.Setting.ListExportValueSetting);
+            this.btnReset.Enabled = this.SettingChanged;
         }
 
         private void customFileNameInput1_FileNameFormatChanged()
         {
             this.SettingChanged = true;
+            this.btnReset.Enabled = true;
         }
 
         /// <summary>
@@ -88,6 +99,29 @@
         }
 
         /// <summary>
+        /// Undoes the edits made since InitGUID without closing the dialog. Setting is not touched.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // A fresh copy is handed over so that later edits cannot change the kept original.
+            this.customFileNameInput1.FillUIWithSetting(CopySetting(this.m_oOriginalSetting).ListExportValueSetting);
+            // Cleared after filling, in case the input reports the refill as a change.
+            this.SettingChanged = false;
+            this.btnReset.Enabled = false;
+            this.customFileNameInput1.Focus();
+        }
+
+        private static FolderSetting CopySetting(FolderSetting source)
+        {
+            FolderSetting copy = new FolderSetting();
+            foreach (SourceField field in source.ListExportValueSetting)
+            {
+                copy.ListExportValueSetting.Add(field);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Lets go of the menu, so that its clicks no longer reach this closed dialog.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -113,6 +147,7 @@
             this.customFileNameInput1 = new RENVORIA.SharedComponent.CustomMapping.CustomFileNameInput();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -152,6 +187,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(12, 68);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // CustomFolderSettingForm
             // 
             this.AcceptButton = this.btnOK;
@@ -159,6 +205,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(476, 103);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.customFileNameInput1);
